The catalogue offers most binned summaries in two forms: by calendar day and by 24 hour period. Our tests print both from a sample that always starts at midnight, where a calendar day and a 24 hour period are the same hours. A report that divided its counts the wrong way would still pass. We want the tests to also cover a count started at noon. The calendar day reports and the monthly volume reports must then show two days with their own sums, and the 24 hour reports one undivided period. The existing midnight checks stay as they are.

WithTheDay builds the sample for the binned reports from two files of 12 intervals each. The first starts on 15 March 2024 at 00:00 with a value base of 0, and the second at 12:00 with a value base of 1000. Both start hours are literals in the loop, so every report that goes through this helper sees exactly one calendar day, from midnight to midnight.

That is the weakness. For a count that starts at midnight and lasts 24 hours, the calendar day and the 24 hour period cover the same hours. A report that cuts at midnight and a report that cuts 24 hours after the start must print the same sums. If the two kinds were swapped in the catalogue, only a title could give it away, because no count would differ. I want the sample to be able to start at another hour, and I want cases that use this.

Noon is the natural start. The two files are 12 hours long, so with a noon start the boundary between them falls exactly on midnight. The first file lies wholly on 15 March and the second wholly on 16 March, which means the expected sums per day are simply the sums per file. They are easy to derive by hand, and a mistake of even one hour at the boundary changes them.

The counts follow from the sample's rule as the class summary states it: interval n holds bins 2..4 for lane 1 and 5..7 for lane 2, plus n*10, and the second file is 1000 higher. Over 12 intervals the n*10 part adds 660 to each bin. Lane 1 of the first file therefore sums to 684, 696 and 708, together 2088, and lane 2 to 720, 732 and 744, together 2196. The second file adds 12000 to each of these bins, which gives 38088 for lane 1 and 38196 for lane 2.

As an example, take the volume report by calendar day. With today's sample the lane sums are 2088 + 38088 = 40176 and 2196 + 38196 = 40392, so the only day has the total line "Total 40176 40392 80568". With a noon start the same report should print "Total 2088 2196 4284" for 15 March and "Total 38088 38196 76284" for 16 March. The volume report by 24 hour period should still print "Total 40176 40392 80568" for the noon sample, and the half-day total must not appear in it.

The peak hours are a second useful example. The present test expects "AM Peak Hour 687 at 11:00" and "PM Peak Hour 6687 at 23:00", because the low counts lie in the morning. With a noon start the low counts move to the afternoon of 15 March and the high ones to the morning of 16 March, so the lines become "PM Peak Hour 687 at 23:00" and "AM Peak Hour 6687 at 11:00". This pins down that the clock hour decides between AM and PM, and not the position of the interval in the count.

I give WithTheDay an optional startHour with the default 0 and compute both file starts by adding 0 or 12 hours to it. With the default, the starts are 00:00 and 12:00 on 15 March, exactly as now, so callers that pass only a provider and a heading get the same sample. Adding hours to a DateTime also matters for correctness: with a start at 12, passing 24 as an hour to the constructor would throw, whereas AddHours moves on to 00:00 of 16 March.

ExportBinned gets the same optional argument and passes it on. It already creates the report, binds the provider and returns the exported lines, so the new cases need no setup of their own. I considered a separate helper for the noon sample, but it would repeat the loop and the heading assignment for the sake of one different number. I also considered a sample of two full days from midnight, but that does not help, because its 24 hour periods would again coincide with its calendar days.

The cases go into two theories rather than one with a flag, because the two kinds of report make opposite claims. The calendar day theory needs a line for each of the two days. The 24 hour theory needs the line of the whole period and the absence of the line for the hours before midnight. Each has seven rows: volume, speed, class by speed, class, length, headway and gap.

For the reports that print a date in the line, the date is part of the expectation. The speed report by calendar day has to give "03/15/2024 Lane 1 684 696 708 2088" and "03/16/2024 Lane 1 12684 12696 12708 38088". The one by 24 hour period has to give "03/15/2024 Lane 1 13368 13392 13416 40176", since its period starts on 15 March. That the period is labelled with the date of its start is my inference, and the first run has to confirm it.

In the calendar day theory I do not assert that the sum of the whole count is absent. A report may well print a closing total over all its days, and such a line would be correct. Requiring both single-day lines is enough, because a report that keeps the 24 hours together has no reason to print either of them. In the 24 hour theory the negative check is safe, as nothing there should ever sum only the first 12 hours.

The monthly volume reports belong here too, since they are built from lines per day. At present their test covers one day whose total line ends with 80568. With the noon start there must be a heading for 03/15/2024 and one for 03/16/2024. The total line of the first day ends with 627, 687 and 4284, and that of the second starts with 6027, 6087 and 6147 and ends with 76284. The "< 20" bin has sums of 1404 and 25404 for the two days.

Half of each monthly line has no data in the noon sample. Whether such hours print as blanks or as zeros is probably decided in the report layout, and I do not want to fix that by accident. The checks therefore look at the hours next to the data and at the day's sum, and leave the empty hours alone. For the same reason I do not assert a morning peak for 15 March, which has no morning hours at all.

The class summary describes the counts in terms of morning and afternoon, which holds only for a midnight start. I add a sentence saying that a sample started at another hour holds the same counts from that hour on, with its last hours on the next calendar day. The existing expectations keep their values, and only these tests change.

@@ -26,7 +26,9 @@
     /// hourly speed by channel (see <see cref="AdrSamples.BinnedFile"/>): interval n of the morning
     /// holds bins 2..4 (lane 1) and 5..7 (lane 2) plus n*10, the afternoon's are 1000 higher; binned
     /// reports of other headings read the same counts under that heading. The binned data comes from the
-    /// named providers of the reporting registry, as the report entries take it.
+    /// named providers of the reporting registry, as the report entries take it. A sample started at
+    /// another hour than midnight holds the same counts from that hour on, its last hours on the next
+    /// calendar day: only there do the reports by calendar day and by 24 hour period differ.
     /// </summary>
     [Collection(CommonStartupCollection.Name)]
     public class ReportCatalogueTests : IDisposable
@@ -57,12 +59,16 @@
             ? new DeviceWeeklyBinnedClassDataProvider(new CombinedBinnedDataFiles(), BinnedStudyHeadingType.Lane)
             : _container.GetInstance<IDeviceBinnedDataProvider>(name);
 
-        /// <summary>The day of the samples, its counts binned by <paramref name="heading"/> and channel.</summary>
-        private static IDeviceBinnedDataProvider WithTheDay(IDeviceBinnedDataProvider provider, BinnedStudyHeadingType heading)
-        {
-            foreach (var (hour, valueBase) in new[] { (0, 0), (12, 1000) })
+        /// <summary>
+        /// The 24 hours of the samples, their counts binned by <paramref name="heading"/> and channel,
+        /// from <paramref name="startHour"/> of 03/15/2024 on.
+        /// </summary>
+        private static IDeviceBinnedDataProvider WithTheDay(IDeviceBinnedDataProvider provider, BinnedStudyHeadingType heading, int startHour = 0)
+        {
+            var start = new DateTime(2024, 3, 15, startHour, 0, 0);
+            foreach (var (hours, valueBase) in new[] { (0, 0), (12, 1000) })
             {
-                var file = AdrSamples.BinnedFile(new DateTime(2024, 3, 15, hour, 0, 0), 12, valueBase: valueBase);
+                var file = AdrSamples.BinnedFile(start.AddHours(hours), 12, valueBase: valueBase);
                 file.Studies[0].Headings[0].Type = heading;
                 provider.AddFile(file);
             }
@@ -93,9 +99,9 @@
         private static List<string> Lines(string path) =>
             File.ReadAllLines(path).Select(l => Regex.Replace(l.Trim(), @"\s+", " ")).ToList();
 
-        private List<string> ExportBinned(ReportId id, string providerName, BinnedStudyHeadingType heading)
-        {
-            var provider = WithTheDay(Provider(providerName), heading);
+        private List<string> ExportBinned(ReportId id, string providerName, BinnedStudyHeadingType heading, int startHour = 0)
+        {
+            var provider = WithTheDay(Provider(providerName), heading, startHour);
             var report = StandardReports.OfType(id).Create(null);
             report.BindDataSourceDemandedToBinnedDataProvider(provider);
             return Lines(Export(report, id + ".txt"));
@@ -114,6 +120,21 @@
             Assert.Contains("AM Peak Hour 687 at 11:00", lines);
             Assert.Contains("PM Peak Hour 6687 at 23:00", lines);
             Assert.Contains("Maximum Interval 3339 3348 6687", lines);
+        }
+
+        /// <summary>
+        /// Started at noon, the low counts are the afternoon of the first day and the high ones the
+        /// morning of the second: the clock hour, not the place in the count, makes a peak AM or PM.
+        /// </summary>
+        [Fact]
+        public void VolumeByCalendarDayStartedAtNoonHoldsThePeakHourOfEachDay()
+        {
+            var lines = ExportBinned(ReportId.VolumeSummaryUsingCalendarDay, "Volume", BinnedStudyHeadingType.Speed, startHour: 12);
+
+            Assert.Contains("12:00 9 18 27", lines);
+            Assert.Contains("11:00 3339 3348 6687", lines);
+            Assert.Contains("PM Peak Hour 687 at 23:00", lines);
+            Assert.Contains("AM Peak Hour 6687 at 11:00", lines);
         }
 
         /// <summary>
@@ -150,6 +171,46 @@
             Assert.Contains(totals, lines);
         }
 
+        /// <summary>
+        /// Of 24 hours started at noon, a report by calendar day makes two days, each with the sums of
+        /// its own 12 hours.
+        /// </summary>
+        [Theory]
+        [InlineData(ReportId.VolumeSummaryUsingCalendarDay, "Volume", BinnedStudyHeadingType.Speed, "Total 2088 2196 4284", "Total 38088 38196 76284")]
+        [InlineData(ReportId.SpeedSummaryUsingCalendarDay, "Speed", BinnedStudyHeadingType.Speed, "03/15/2024 Lane 1 684 696 708 2088", "03/16/2024 Lane 1 12684 12696 12708 38088")]
+        [InlineData(ReportId.ClassBySpeedUsingCalendarDay, "SpeedByClass", BinnedStudyHeadingType.Speed, "03/15/2024 All Classes 1404 1428 1452 4284", "03/16/2024 All Classes 25404 25428 25452 76284")]
+        [InlineData(ReportId.ClassSummaryUsingCalendarDay, "Class", BinnedStudyHeadingType.Class, "Day Total 720 732 744 2196", "Day Total 12720 12732 12744 38196")]
+        [InlineData(ReportId.LengthSummaryUsingCalendarDay, "Length", BinnedStudyHeadingType.Length, "Day Total 684 696 708 2088", "Day Total 12684 12696 12708 38088")]
+        [InlineData(ReportId.HeadwaySummaryUsingCalendarDay, "Headway", BinnedStudyHeadingType.Headway, "Day Total 720 732 744 2196", "Day Total 12720 12732 12744 38196")]
+        [InlineData(ReportId.GapSummaryUsingCalendarDay, "Gap", BinnedStudyHeadingType.Gap, "Day Total 1404 1428 1452 4284", "Day Total 25404 25428 25452 76284")]
+        public void CalendarDayReportStartedAtNoonDividesTheCountsAtMidnight(ReportId id, string provider, BinnedStudyHeadingType heading, string firstDay, string secondDay)
+        {
+            var lines = ExportBinned(id, provider, heading, startHour: 12);
+
+            Assert.Contains(firstDay, lines);
+            Assert.Contains(secondDay, lines);
+        }
+
+        /// <summary>
+        /// Of 24 hours started at noon, a report by 24 hour period makes one period with the sums of
+        /// all hours, and none of the hours before midnight alone.
+        /// </summary>
+        [Theory]
+        [InlineData(ReportId.VolumeSummary24HourChunks, "Volume", BinnedStudyHeadingType.Speed, "Total 40176 40392 80568", "Total 2088 2196 4284")]
+        [InlineData(ReportId.SpeedSummary24HourChunks, "Speed", BinnedStudyHeadingType.Speed, "03/15/2024 Lane 1 13368 13392 13416 40176", "03/15/2024 Lane 1 684 696 708 2088")]
+        [InlineData(ReportId.ClassBySpeed24HourChunks, "SpeedByClass", BinnedStudyHeadingType.Speed, "03/15/2024 All Classes 26808 26856 26904 80568", "03/15/2024 All Classes 1404 1428 1452 4284")]
+        [InlineData(ReportId.ClassSummary24HourChunks, "Class", BinnedStudyHeadingType.Class, "Day Total 26808 26856 26904 80568", "Day Total 1404 1428 1452 4284")]
+        [InlineData(ReportId.LengthSummary24HourChunks, "Length", BinnedStudyHeadingType.Length, "Day Total 26808 26856 26904 80568", "Day Total 1404 1428 1452 4284")]
+        [InlineData(ReportId.HeadwaySummary24HourChunks, "Headway", BinnedStudyHeadingType.Headway, "Day Total 26808 26856 26904 80568", "Day Total 1404 1428 1452 4284")]
+        [InlineData(ReportId.GapSummary24HourChunks, "Gap", BinnedStudyHeadingType.Gap, "Day Total 13368 13392 13416 40176", "Day Total 684 696 708 2088")]
+        public void TwentyFourHourReportStartedAtNoonKeepsThePeriodWhole(ReportId id, string provider, BinnedStudyHeadingType heading, string period, string beforeMidnight)
+        {
+            var lines = ExportBinned(id, provider, heading, startHour: 12);
+
+            Assert.Contains(period, lines);
+            Assert.DoesNotContain(beforeMidnight, lines);
+        }
+
         /// <summary>The per-vehicle reports list the two vehicles of the sample with lane, axles, class and speed.</summary>
         [Theory]
         [InlineData(ReportId.IndividualVehicleAllChannelsCombined, "Individual Vehicles", "03/15/2024 10:05:30.50 1+ 2 2 50 0000", "03/15/2024 10:20:00.00 1- 3 5 60 0000")]
@@ -264,6 +325,25 @@
             Assert.Contains(lines, l => l.StartsWith("Total 27 87 147", StringComparison.Ordinal) && l.EndsWith(" 6627 6687 80568", StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Of 24 hours started at noon, the monthly volume reports give each of the two days its own
+        /// heading, hours and sums.
+        /// </summary>
+        [Theory]
+        [InlineData(ReportId.MonthlyVolumeA)]
+        [InlineData(ReportId.MonthlyVolumeB)]
+        public void MonthlyVolumeReportStartedAtNoonHoldsTheSumsOfEachDay(ReportId id)
+        {
+            var lines = ExportBinned(id, id.ToString(), BinnedStudyHeadingType.Speed, startHour: 12);
+
+            Assert.Contains(lines, l => l.StartsWith("03/15/2024 00 01 02", StringComparison.Ordinal));
+            Assert.Contains(lines, l => l.StartsWith("< 20 ", StringComparison.Ordinal) && l.EndsWith(" 207 227 1404", StringComparison.Ordinal));
+            Assert.Contains(lines, l => l.StartsWith("Total ", StringComparison.Ordinal) && l.EndsWith(" 627 687 4284", StringComparison.Ordinal));
+            Assert.Contains(lines, l => l.StartsWith("03/16/2024 00 01 02", StringComparison.Ordinal));
+            Assert.Contains(lines, l => l.StartsWith("< 20 2007 2027 2047", StringComparison.Ordinal) && l.EndsWith(" 25404", StringComparison.Ordinal));
+            Assert.Contains(lines, l => l.StartsWith("Total 6027 6087 6147", StringComparison.Ordinal) && l.EndsWith(" 76284", StringComparison.Ordinal));
+        }
+
         /// <summary>An hour of the monthly lines holds all of its intervals: here four quarter-hours of both channels.</summary>
         [Fact]
         public void MonthlyProviderAddsUpTheIntervalsOfEachHour()
